The layer view model treats opacity limits and the opacity wheel step as if they were size-dependent, like the scale and offset limits. They are stored in mutable fields with private setters. Every range recalculation reassigns them to the same fixed values, and opacity is then clamped again through its setter. None of this can ever change anything: the opacity range is always 0 to 1 and its step is always 0.02. The redundancy makes the recalculation harder to read and implies a dependency that does not exist. Opacity's fixed limits should be stated once. What bindings and callers read must stay exactly the same.

Today the class keeps three backing fields for the opacity limits and step: _alphaMin (default 0), _alphaMax (1.0) and _alphaWheelStep (0.02). Each is exposed through a property with a private setter that calls SetProperty, in the same shape as LocalScaleMin, OffsetXMax and the other size-dependent limits. RecalculateEditorRanges then writes AlphaMin = 0.0, AlphaMax = 1.0 and AlphaWheelStep = 0.02 on every run. At the end it performs Alpha = Alpha next to the scale and offset reassignments under the "触发一次约束" comment.

The scale and offset values really do depend on the sizes. In the worked example of an 800×600 canvas with a 400×400 image, LocalScaleMin becomes 0.375, the X bound ±960 and OffsetXWheelStep 4.8. The opacity lines use none of imageW, imageH, canvasW, canvasH or fitScale. They assign the very numbers the fields were initialised with. So the three assignments never produce a change. SetProperty returns a bool, so it probably compares before raising, which means they never raise a notification either. They only make opacity look as if it were part of the computed layout limits.

The same holds for Alpha = Alpha. The Alpha setter stores Clamp(value, AlphaMin, AlphaMax), and the initial _alpha of 0.5 already lies inside 0–1. A stored alpha is therefore always inside a range that never moves. Take an alpha of 0.3 and a canvas of 800×600. The present code reassigns the range to 0 and 1, then clamps 0.3 to 0.3 and stores an equal value. The whole sequence is a no-op. When the layer is locked, the setter returns before clamping at all, so that case is a no-op as well.

I want the fixed limits to be declared once, as constants, near DefaultCanvasSize. That is where the class already keeps the size it falls back to. AlphaMin, AlphaMax and AlphaWheelStep become expression-bodied getters that return those constants. The two mutable fields and the step field go away. RecalculateEditorRanges loses its three opacity assignments and the Alpha = Alpha line, so it only touches what actually depends on the sizes.

The code suggests two other ways to do this. One is to keep the properties as they are and just drop the assignments from the recalculation. That would leave settable storage and a private setter that nothing calls, and it would still read as if something could change the range. The other is to fold opacity into a shared per-axis helper with the offsets. But opacity has no axis and no size input, so that would tie together things that do not belong together. Plain constants behind read-only getters say exactly what is true. I keep the constant names distinct from the property names, as AlphaRangeMin, AlphaRangeMax and AlphaWheelStepValue, so the getters do not collide with them.

The public surface is unchanged. AlphaMin, AlphaMax and AlphaWheelStep keep their names and types and are still readable. Their setters were private before, so no other class could write them. The test view reads vm.AlphaWheelStep for the wheel and does vm.Alpha += direction * step, and both still work with the same numbers. The switch on nameof(ElementSegmentViewModel.Alpha) is not affected. Bindings to the limits probably use one-way slider bounds; they already got 0, 1 and 0.02 and never saw a change notification, and that stays so.

The Alpha setter keeps Clamp(value, AlphaMin, AlphaMax) and its lock check, so opacity is still bounded and still ignored while locked. It still does not raise SegmentChanged. For an input of 1.4 the stored alpha is 1.0, both before and after. For -0.2 it is 0.0 in both.

Several comments have to be corrected so they do not become false. The file header says RecalculateEditorRanges reassigns "each value" through its own setter. It will now reassign only scale and offset, and I state that opacity has a fixed range. The summary over the range properties says only RecalculateEditorRanges changes them, which is no longer true for the opacity trio, so I narrow it to scale and offset. The note on _alpha talks about "the default 0–1 range" and "the first clamp". I reword it to say the range is fixed and explain why the recalculation no longer reclamps alpha. The comment on the starting limits near the fields still holds for the fields that remain.

There is one edge case to think about: a NaN alpha. Clamp passes NaN through, because every comparison with it is false. So a NaN could only be stored via the setter, and the old Alpha = Alpha would have stored NaN again and changed nothing. Removing that line therefore changes nothing there either.

A test should pin down that AlphaMin, AlphaMax and AlphaWheelStep read 0, 1 and 0.02 on a fresh instance and still read the same after ConfigureEditorRanges(800, 600) and after an image of another size is assigned. It should check that ConfigureEditorRanges raises no PropertyChanged for those three names or for Alpha. It should also confirm that setting Alpha to 1.4 stores 1.0 and that setting it while IsLocked leaves the old value in place.

@@ -2,8 +2,9 @@
  * Holds the editing state of one image layer and keeps its scale, offset and opacity inside ranges
  * derived from the canvas and image sizes. A host calls ConfigureEditorRanges with the canvas
  * size. That call and an image of another size both run RecalculateEditorRanges, which sets the
- * limits and wheel steps and then reassigns each value through its own setter so the new limits
- * apply. The setters for scale, offset and opacity do nothing while the layer is locked. Scale and
+ * scale and offset limits and wheel steps and then reassigns scale and offset through their own
+ * setters so the new limits apply. Opacity has a fixed range and wheel step that no size affects.
+ * The setters for scale, offset and opacity do nothing while the layer is locked. Scale and
  * offset changes raise SegmentChanged; opacity changes do not.
  */
 using System;
@@ -23,6 +24,13 @@
         /// computed before any canvas is known.
         /// </summary>
         private const double DefaultCanvasSize = 100.0;
+        /// <summary>
+        /// Opacity limits and wheel step. They do not depend on the canvas or image size, so they
+        /// are constants rather than values that RecalculateEditorRanges reassigns.
+        /// </summary>
+        private const double AlphaRangeMin = 0.0;
+        private const double AlphaRangeMax = 1.0;
+        private const double AlphaWheelStepValue = 0.02;
         private string _name = string.Empty;
         private XImage _image;
         private bool _isVisible = true;
@@ -41,12 +49,9 @@
         private double _offsetXMax = 100.0;
         private double _offsetYMin = -100.0;
         private double _offsetYMax = 100.0;
-        private double _alphaMin;
-        private double _alphaMax = 1.0;
         private double _localScaleWheelFactor = 1.03;
         private double _offsetXWheelStep = 1.0;
         private double _offsetYWheelStep = 1.0;
-        private double _alphaWheelStep = 0.02;
         private double offsetX;
         private double offsetY;
 
@@ -144,8 +149,9 @@
         public Brush SelectionBorderBrush { get => new SolidColorBrush(Colors.Gray); }
         public Brush SelectionBackgroundBrush { get => new SolidColorBrush(_isSelected ? Color.FromRgb(255, 242, 255) : Colors.White); }
         /// <summary>
-        /// These range and step properties have private setters, so only RecalculateEditorRanges
-        /// changes them; their notifications let bound sliders follow the new limits.
+        /// These scale and offset range and step properties have private setters, so only
+        /// RecalculateEditorRanges changes them; their notifications let bound sliders follow the
+        /// new limits. The opacity range and step below are fixed and never change.
         /// </summary>
         public double LocalScaleMin
         {
@@ -177,16 +183,8 @@
             get => _offsetYMax;
             private set => SetProperty(ref _offsetYMax, value);
         }
-        public double AlphaMin
-        {
-            get => _alphaMin;
-            private set => SetProperty(ref _alphaMin, value);
-        }
-        public double AlphaMax
-        {
-            get => _alphaMax;
-            private set => SetProperty(ref _alphaMax, value);
-        }
+        public double AlphaMin => AlphaRangeMin;
+        public double AlphaMax => AlphaRangeMax;
         public double LocalScaleWheelFactor
         {
             get => _localScaleWheelFactor;
@@ -202,14 +200,11 @@
             get => _offsetYWheelStep;
             private set => SetProperty(ref _offsetYWheelStep, value);
         }
-        public double AlphaWheelStep
-        {
-            get => _alphaWheelStep;
-            private set => SetProperty(ref _alphaWheelStep, value);
-        }
-
-        /// <summary>
-        /// Starts at 0.5, inside the default 0–1 range, so the first clamp leaves it unchanged.
+        public double AlphaWheelStep => AlphaWheelStepValue;
+
+        /// <summary>
+        /// Starts at 0.5, inside the fixed 0–1 range. Because that range never changes, a stored
+        /// value stays valid and RecalculateEditorRanges does not need to clamp it again.
         /// </summary>
         private double _alpha = 0.5; // 透明度：0.0-1.0
         public double Alpha 
@@ -329,8 +324,6 @@
             OffsetYMin = -translationBoundY;
             OffsetYMax = translationBoundY;
 
-            AlphaMin = 0.0;
-            AlphaMax = 1.0;
             // Uses a slightly larger wheel factor when the image had to shrink by more than a
             // quarter to fit.
             LocalScaleWheelFactor = fitScale < 0.75 ? 1.035 : 1.03;
@@ -338,13 +331,11 @@
             // gives 4.8.
             OffsetXWheelStep = Math.Max(1.0, translationBoundX / 200.0);
             OffsetYWheelStep = Math.Max(1.0, translationBoundY / 200.0);
-            AlphaWheelStep = 0.02;
-
-            // 触发一次约束
+
+            // 触发一次约束 (opacity has a fixed range and needs no re-clamping)
             LocalScale = LocalScale;
             OffsetX = OffsetX;
             OffsetY = OffsetY;
-            Alpha = Alpha;
         }
 
         /// <summary>
